Cell keeps named Vector3 values and named float values, and the code that finds an entry, takes a free slot and clears a slot is written out twice, once per table. The rules for what counts as a match or a free slot therefore live in parallel loops that must be kept in step by hand. State each rule once, for both tables. Nothing a caller sees may change: same results, same error messages, same handling of zero, missing names, duplicate names and missing arrays, and existing presets must load with their values intact.

The two setters have the same shape. Each looks the name up, then either overwrites the entry it found, places a new one, or clears the slot on zero. The placing and clearing are hand-written loops, and apart from the array they walk and the value type they store, the vector loops and the float loops are the same text. The two search methods repeat each other in the same way.

What bothers me is less the length than what the loops encode. A slot is free when it is null or when its name is null or empty, and that test stands in both setters. A match means a non-null slot whose name equals the requested one, and that stands in both searches and again in both clearing loops. If someone adjusts one of these in one table only, vectors and floats start to disagree about what is stored, and nothing in the code would point that out.

None of these loops cares about the value. They read and write only the name, and the value is assigned once an entry is in hand. So the natural seam is the name. I give both entry types a small common base that holds it, and write three generic helpers against that base: one finds an entry, one adds an entry in a free slot, one removes an entry. The typed value field stays on each concrete class.

I considered a generic base that carries the value as well, so that the setters could collapse into one method. The zero test stops me. Unity's equality operator on Vector3 is approximate, so a vector such as (0.000001, 0, 0) compares equal to Vector3.zero and is treated as a removal today. A generic comparison would most likely go through Equals, which is exact, and that tiny vector would then be stored. Leaving the comparisons in the two setters keeps this behaviour without a special case.

The other route is to leave the entry classes alone and pass delegates that read and write the name. That avoids touching serializable types, but every call then carries small lambdas, which is noisier than the loops it replaces. A base class with one field reads better.

Moving the name into a base class does touch data that presets probably hold, so it needs care. Unity serializes public fields inherited from a base marked serializable, and it matches them by field name. The base therefore carries the System.Serializable attribute, the field is still called name, and it still comes ahead of fieldValue. The arrays keep their concrete element types, so making the base abstract does no harm: nothing ever has to instantiate it. Code that reads or sets name on either entry type compiles as before.

There is an asymmetry between the tables that I must not smooth away. The float search returns null when its array is null, while the vector search walks its array with no such check and would throw. If I put a null check in the shared finder, a null vector table would quietly read as empty, which is a different outcome. So the guard stays in SearchFloatField, the shared finder has none, and SearchField simply delegates. The float setter also keeps its step that allocates six slots when the array is null or empty, and it runs before the shared add touches the array.

Duplicate names are the second subtle point. The searches do not stop early, so with two entries of the same name the last one is returned. The clearing loops do stop, so the first one is nulled. It would be tempting to build everything on a single index lookup, but that would force one choice on both operations. I keep the finder scanning to the end and the remover breaking at the first match, and I say so in their comments, because the difference is easy to tidy away by accident.

Take a float table holding "speed" = 2 in slot 0 and "speed" = 5 in slot 3. Today a lookup of "speed" gives the slot 3 entry, so an update to 7 changes slot 3 and leaves slot 0 at 2. Writing 0 nulls slot 0, and a later lookup still finds slot 3. With the shared helpers the finder again returns slot 3, the update lands there, and the remover nulls slot 0 and stops. Each step ends in the same state.

Now an ordinary add: "offset" with (0, 1, 0) into a vector table where slot 0 is taken, slot 1 is null and no entry has that name. The present loop passes slot 0, creates an entry in slot 1, fills in name and value, and sets successAdd. Afterwards the shared add returns the new slot 1 entry with its name already set, and the setter assigns (0, 1, 0) to it. The flag disappears, since a null return says the same thing: there was no room.

When the table is full, the setter still has to log. The two messages are worded differently and arrange the obstacle, field and cell names in different orders, so I leave each in its own setter, character for character. They also read obstacle.name, which means a full table on a cell with no obstacle fails while the message is being built. That happens today and stays so; deciding whether it should is a separate matter.

The setters keep their three branches with the conditions as they stand. I could turn them around into an early return on zero, but for the float table the zero path would then need its own null check, whereas now reaching the clearing branch already implies an entry was found and so the array exists. Keeping the branches also makes it easy to check that only the loop bodies have moved behind a name.

On the calling side, Module reads both getters with reflected field names and skips a float field whose stored value is 0. The getters keep going through SearchField and SearchFloatField, whose signatures and results do not change, so that code needs no attention. The helpers are private and static, working only on the array they are handed, so nothing new is offered to the rest of the program beyond the base type itself.

Tests should pin the rules for both tables side by side: add, update, clear, and reuse of a cleared slot; zero written to an absent name changing nothing; a full table logging its own message and keeping its entries. I would add the duplicate-name case above, a null float array reading as 0 and being allocated on the first nonzero write, and a near-zero vector counting as removal. Separately, a preset asset saved before the change should be opened afterwards to confirm that names and values both survive, since that is the one part which rests on Unity's serializer and not on these loops.

@@ -12,12 +12,21 @@
 public class Cell
 {
     /// <summary>
+    /// Shared part of both entry types: the name a value is stored under, which is all that finding,
+    /// adding and removing an entry depend on.
+    /// </summary>
+    [System.Serializable]
+    public abstract class CellNamedValue
+    {
+        public string name;
+    }
+
+    /// <summary>
     /// Named Vector3 entry; a slot that is null or has an empty name counts as free.
     /// </summary>
     [System.Serializable]
-    public class CellVector3Values
-    {
-        public string name;
+    public class CellVector3Values : CellNamedValue
+    {
         public Vector3 fieldValue;
     }
 
@@ -25,9 +34,8 @@
     /// Float counterpart of CellVector3Values; its slots are freed by the same rule.
     /// </summary>
     [System.Serializable]
-    public class CellFloatValues
-    {
-        public string name;
+    public class CellFloatValues : CellNamedValue
+    {
         public float fieldValue;
     }
 
@@ -95,53 +103,26 @@
         }
         else if (foundField == null && _newValue != Vector3.zero)
         {
-            bool successAdd = false;
-
-            for (int i = 0; i < vectorValues.Length; i++)
-            {
-                if (vectorValues[i] == null || string.IsNullOrEmpty(vectorValues[i].name))
-                {
-                    vectorValues[i] = new Cell.CellVector3Values();
-                    vectorValues[i].name = _fieldName;
-                    vectorValues[i].fieldValue = _newValue;
-                    successAdd = true;
-                    break;
-                }
-            }
-
-            if (!successAdd)
+            Cell.CellVector3Values addedField = AddEntry(vectorValues, _fieldName);
+
+            if (addedField != null)
+                addedField.fieldValue = _newValue;
+            else
                 Debug.LogError("No enough space for this array, increase array size for: " + obstacle.name + " in " + _fieldName + " in " + name);
 
         }
         else if (foundField != null && _newValue == Vector3.zero)
         {
-            // Nulling the slot frees it for the next new name.
-            for (int i = 0; i < vectorValues.Length; i++)
-            {
-                if (vectorValues[i] != null && vectorValues[i].name == _fieldName)
-                {
-                    vectorValues[i] = null;
-                    break;
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Scans every slot without stopping early, so if a name appeared twice the last match would be
-    /// returned.
+            RemoveEntry(vectorValues, _fieldName);
+        }
+    }
+
+    /// <summary>
+    /// Returns null for a missing name; unlike SearchFloatField it expects the array to exist.
     /// </summary>
     private Cell.CellVector3Values SearchField(string _fieldName)
     {
-        Cell.CellVector3Values foundField = null;
-
-        foreach (CellVector3Values valueField in vectorValues)
-        {
-            if (valueField != null && valueField.name == _fieldName)
-                foundField = valueField;
-        }
-
-        return foundField;
+        return FindEntry(vectorValues, _fieldName);
     }
 
     /// <summary>
@@ -173,38 +154,21 @@
         }
         else if (foundField == null && _newValue != 0f)
         {
-            bool successAdd = false;
-
             // If not initialized, initialize array values
             if (floatValues == null || floatValues.Length == 0f)
                 floatValues = new CellFloatValues[6];
 
-            for (int i = 0; i < floatValues.Length; i++)
-            {
-                if (floatValues[i] == null || string.IsNullOrEmpty(floatValues[i].name))
-                {
-                    floatValues[i] = new Cell.CellFloatValues();
-                    floatValues[i].name = _fieldName;
-                    floatValues[i].fieldValue = _newValue;
-                    successAdd = true;
-                    break;
-                }
-            }
-
-            if (!successAdd)
+            Cell.CellFloatValues addedField = AddEntry(floatValues, _fieldName);
+
+            if (addedField != null)
+                addedField.fieldValue = _newValue;
+            else
                 Debug.LogError("No enough space for this array, increase array size: " + _fieldName + " in: " + name + " for obstacle: " + obstacle.name);
 
         }
         else if (foundField != null && _newValue == 0f)
         {
-            for (int i = 0; i < floatValues.Length; i++)
-            {
-                if (floatValues[i] != null && floatValues[i].name == _fieldName)
-                {
-                    floatValues[i] = null;
-                    break;
-                }
-            }
+            RemoveEntry(floatValues, _fieldName);
         }
     }
 
@@ -213,18 +177,61 @@
     /// </summary>
     private Cell.CellFloatValues SearchFloatField(string _fieldName)
     {
-        Cell.CellFloatValues foundField = null;
-
         if (floatValues == null)
             return null;
 
-        foreach (CellFloatValues valueField in floatValues)
+        return FindEntry(floatValues, _fieldName);
+    }
+
+    /// <summary>
+    /// Scans every slot without stopping early, so if a name appeared twice the last match would be
+    /// returned.
+    /// </summary>
+    private static TEntry FindEntry<TEntry>(TEntry[] _values, string _fieldName) where TEntry : CellNamedValue
+    {
+        TEntry foundField = null;
+
+        foreach (TEntry valueField in _values)
         {
             if (valueField != null && valueField.name == _fieldName)
                 foundField = valueField;
         }
 
         return foundField;
+    }
+
+    /// <summary>
+    /// Puts a new entry with the given name into the first free slot and returns it, or returns
+    /// null when every slot is taken.
+    /// </summary>
+    private static TEntry AddEntry<TEntry>(TEntry[] _values, string _fieldName) where TEntry : CellNamedValue, new()
+    {
+        for (int i = 0; i < _values.Length; i++)
+        {
+            if (_values[i] == null || string.IsNullOrEmpty(_values[i].name))
+            {
+                _values[i] = new TEntry { name = _fieldName };
+                return _values[i];
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Nulls the first slot with the given name, which frees it for the next new name. Unlike
+    /// FindEntry it stops at the first match.
+    /// </summary>
+    private static void RemoveEntry<TEntry>(TEntry[] _values, string _fieldName) where TEntry : CellNamedValue
+    {
+        for (int i = 0; i < _values.Length; i++)
+        {
+            if (_values[i] != null && _values[i].name == _fieldName)
+            {
+                _values[i] = null;
+                break;
+            }
+        }
     }
 
     /// <summary>
